ConnectedVertices relies on every link between two vertices being recorded on both sides, but nothing ensures it. A one-way link from an intersection mapper makes moving a vertex throw. Moving onto a vertex that already has links discards them on one side, and the mapper's own collections are stored directly.

Links should always hold in both directions and be independent of the mapper. Moving a vertex should keep the links the target already has, and moving it onto itself should change nothing. A vertex whose last link goes away should report null, as documented, not an empty set.

The class answers one question, which vertices touch which, and it stores the answer as a set of partners per node and vertex index. For that to make sense a link has to appear under both of its vertices. The comment inside the loop of UpdateVertexConnections says as much: it assumes every link is recorded both ways and admits that a one-way link makes the lookup throw. Nothing in the present code establishes that assumption, so I want the class itself to guarantee it.

The links come in through AddVertexConnections. For a node it has not met, it assigns the mapper's whole inner dictionary to its own entry. For a known node it merges into an existing set or, for a new vertex index, stores the mapper's set directly. In none of these cases does it look at the partner's side. Whether GetFullVertexMap always gives symmetric data I would still have to check, but the class should not depend on it.

The direct storing is a second problem. After a first call the mapper and this class hold the same dictionaries and sets. A later move or removal here edits what the mapper sees, and anything the mapper adds afterwards shows up here without passing through AddVertexConnections. No guarantee about both directions can survive that, so ownership and symmetry have to be settled together.

Take a mapper that reports only P vertex 2 linked to Q vertex 0, with no entry for Q. Today P's entry is the mapper's dictionary and Q has none. Moving P 2 to R 0 first writes R 0 with a copy of the set, then looks up Q in the outer dictionary and throws KeyNotFoundException, leaving the move half done. Moving Q 0 to S 1 instead finds no entry for Q, so nothing happens and P 2 keeps pointing at Q 0, a vertex the caller considers replaced.

With the new lines, the same mapper produces P 2 with Q 0 and Q 0 with P 2. Moving P 2 to R 0 removes P 2's entry, links R 0 and Q 0 under each other, and takes P 2 out of Q 0's set. The result is R 0 with Q 0 and Q 0 with R 0. Moving Q 0 to S 1 is just as complete, because Q 0 now has an entry to start from.

I do this by putting all writing of links behind AddLink, which adds each vertex to the other's set and creates the sets it needs through GetOrCreateConnections. AddVertexConnections then walks the mapper's data and calls AddLink for every pair. If the mapper already reports both directions, the second call adds nothing, since the sets ignore duplicates. Only the tuples are taken over, and those are immutable, so no collection is shared any more.

The smaller alternative is to replace the indexers in the move with a lookup that tolerates a missing partner. That stops the exception but leaves the wrong answer in place: a question asked from Q's side would still say there is no link. The segment code asks AreVerticesConnected about pairs of end points in whatever order the segments come, so a result that depends on the order of its arguments is worse than an exception that at least shows itself. Repairing the data on entry removes both symptoms.

The move has a fault even with symmetric data. It assigns a fresh set to the new vertex, replacing whatever was there. Suppose P 2 and Q 0 are linked, and so are R 0 and T 1. Moving P 2 to R 0 today leaves R 0 with Q 0 only, while T 1 still lists R 0, so the move itself creates a one-way link. Two old vertices becoming one new vertex, as probably happens when polylines are joined, leads to exactly this. Since AddLink adds to the existing set, R 0 ends up with both T 1 and Q 0.

The order inside the move matters. I drop the old vertex's entry before the loop, so the set being walked is no longer reachable from the dictionary and nothing in the loop can change it. At present a vertex whose set contains itself would have that same set altered while it is enumerated. In the new loop such a self link is carried over as a self link of the new vertex. For each partner I add the new vertex before taking out the old one, so the partner's set never becomes empty on the way and stays the same object.

That order would be wrong if the old and new vertex were equal, because the removal would undo what was just added. Today that case also goes wrong: the entry is written and then deleted at the end, while the partners still refer to it. Moving a vertex onto itself has an obvious meaning, namely nothing, so the method returns at once when the two tuples are equal.

Removing a node becomes simpler once links are mutual. The present lines walk every vertex of every remaining node, collect the tuples that mention the removed node, and take them out. With both sides recorded, the node's own entry already names every vertex that refers to it, so I take that entry out and follow its links back. A node without an entry cannot be mentioned anywhere, which makes the early return correct. Links between two vertices of the removed node itself need no care, as their entry is already gone when RemoveLinkFrom looks for it.

The removal also leaves empty sets behind today. With P 2 and Q 0 linked, removing P leaves Q 0 holding a set with no members, whereas the documentation of GetConnectionsForVertex promises null when nothing is connected. RemoveLinkFrom drops the vertex's entry when its last link goes, so the promise holds. Callers notice this difference: the selection rule uses the returned set, and it probably handles null already, since an unknown vertex is documented to give that, but it is worth confirming. An empty set coming from a mapper likewise leaves no entry now.

GetConnectionsForVertex keeps handing out the stored set. Returning a copy would protect the guarantee from a careless caller, but it would cost an allocation on every query and give callers a snapshot where they get live data today. I state in its documentation that the set must not be changed. The public signatures stay as they are, so the callers still compile.

A test should feed a mapping with only one direction and assert that both vertices report each other, then move each end in turn and check both sides. It should also move a vertex onto one that has links and expect the union, move a vertex onto itself and expect no difference, and move a vertex that is linked to itself. After a node is removed, a partner with no other link should give null, and one with another link should keep just that. Finally, changing the class after loading should leave the mapper's sets untouched.

@@ -15,6 +15,9 @@
 		/// set of Tuple<Polyline2DNode, int> which could be one or more vertices for that given polyline node.
 		/// 
 		/// Up to three object dereferences to get a set of the vertices the given vertex/node is connected to.
+		/// 
+		/// Every link is recorded under both of its vertices, and a vertex without links has no set. All sets
+		/// belong to this class. Links are only written through AddLink to keep it that way.
 		/// </summary>
 		private Dictionary<Polyline2DNode, Dictionary<int, HashSet<Tuple<Polyline2DNode, int>>>> _connections;
 
@@ -29,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Translates an intersection mapper to a connected vertices dictionary.
+		/// Translates an intersection mapper to a connected vertices dictionary. The links are copied, and
+		/// a link the mapper reports for only one of its vertices is recorded for both.
 		/// </summary>
 		/// <param name="intersectionMapper"></param>
 		public void AddVertexConnections(VertexIntersectionMapper intersectionMapper)
@@ -37,30 +41,41 @@
 			var mapping = intersectionMapper.GetFullVertexMap();
 			foreach (KeyValuePair<Polyline2DNode, Dictionary<int, HashSet<Tuple<Polyline2DNode, int>>>> nodeMapping in mapping)
 			{
-				Dictionary<int, HashSet<Tuple<Polyline2DNode, int>>> existingMapping = null;
-				if (_connections.TryGetValue(nodeMapping.Key, out existingMapping))
+				foreach (KeyValuePair<int, HashSet<Tuple<Polyline2DNode, int>>> vertexMapping in nodeMapping.Value)
 				{
-					foreach (KeyValuePair<int, HashSet<Tuple<Polyline2DNode, int>>> vertexMapping in nodeMapping.Value)
+					Tuple<Polyline2DNode, int> vertex = Tuple.Create(nodeMapping.Key, vertexMapping.Key);
+					foreach (Tuple<Polyline2DNode, int> linkedVertex in vertexMapping.Value)
 					{
-						HashSet<Tuple<Polyline2DNode, int>> existingSet = null;
-						if(existingMapping.TryGetValue(vertexMapping.Key, out existingSet))
-						{
-							// New links are merged into an existing set.
-							existingSet.AddRange(vertexMapping.Value);
-						}
-						else
-						{
-							// The mapper's own set is stored as is, not copied, so the two share
-							// it.
-							existingMapping[vertexMapping.Key] = vertexMapping.Value;
-						}
+						AddLink(vertex, linkedVertex);
 					}
 				}
-				else
-				{
-					_connections[nodeMapping.Key] = nodeMapping.Value;
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Records that two vertices touch, under each of them.
+		/// </summary>
+		private void AddLink(Tuple<Polyline2DNode, int> vertex1, Tuple<Polyline2DNode, int> vertex2)
+		{
+			GetOrCreateConnections(vertex1).Add(vertex2);
+			GetOrCreateConnections(vertex2).Add(vertex1);
+		}
+
+		private HashSet<Tuple<Polyline2DNode, int>> GetOrCreateConnections(Tuple<Polyline2DNode, int> vertex)
+		{
+			Dictionary<int, HashSet<Tuple<Polyline2DNode, int>>> nodeConnections;
+			if (!_connections.TryGetValue(vertex.Item1, out nodeConnections))
+			{
+				nodeConnections = new Dictionary<int, HashSet<Tuple<Polyline2DNode, int>>>();
+				_connections[vertex.Item1] = nodeConnections;
+			}
+			HashSet<Tuple<Polyline2DNode, int>> vertexConnections;
+			if (!nodeConnections.TryGetValue(vertex.Item2, out vertexConnections))
+			{
+				vertexConnections = new HashSet<Tuple<Polyline2DNode, int>>();
+				nodeConnections[vertex.Item2] = vertexConnections;
+			}
+			return vertexConnections;
 		}
 
 		/// <summary>
@@ -68,7 +83,8 @@
 		/// </summary>
 		/// <param name="node"></param>
 		/// <param name="vertex"></param>
-		/// <returns>Returns null if no vertices are connected</returns>
+		/// <returns>Returns null if no vertices are connected. The set is the stored one, so callers must
+		/// not change it</returns>
 		public HashSet<Tuple<Polyline2DNode, int>> GetConnectionsForVertex(Polyline2DNode node, int vertex)
 		{
 			Dictionary<int, HashSet<Tuple<Polyline2DNode, int>>> nodeConnections;
@@ -122,61 +138,68 @@
 
 		/// <summary>
 		/// After we perform some events to the Polyline2DNodes, we create child ones and delete the parents
-		/// this function changes the data structure to reflect the change.
+		/// this function changes the data structure to reflect the change. Links the new vertex already has
+		/// are kept.
 		/// </summary>
 		/// <param name="oldNodeVertex"></param>
 		/// <param name="newNodeVertex"></param>
 		public void UpdateVertexConnections(Tuple<Polyline2DNode, int> oldNodeVertex, Tuple<Polyline2DNode, int> newNodeVertex)
 		{
+			if (oldNodeVertex.Equals(newNodeVertex))
+			{
+				return;
+			}
+
 			Dictionary<int, HashSet<Tuple<Polyline2DNode, int>>> nodeConnections;
 			HashSet<Tuple<Polyline2DNode, int>> vertexConnections;
 			if (_connections.TryGetValue(oldNodeVertex.Item1, out nodeConnections) 
 				&& nodeConnections.TryGetValue(oldNodeVertex.Item2, out vertexConnections))
 			{
-				//move old information to new node
-				if(!_connections.ContainsKey(newNodeVertex.Item1))
-				{
-					_connections[newNodeVertex.Item1] = new Dictionary<int, HashSet<Tuple<Polyline2DNode, int>>>();
-				}
-				// The new vertex gets a copy of the old connections, so changes to either set do
-				// not affect the other.
-				_connections[newNodeVertex.Item1][newNodeVertex.Item2] = new HashSet<Tuple<Polyline2DNode, int>>(vertexConnections);
+				// The old entry is deleted first, so the set walked below is out of reach and
+				// cannot change during the loop.
+				nodeConnections.Remove(oldNodeVertex.Item2);
 
 				//update all nodes that mapped to the old node to be mapped to the new node
 				foreach(Tuple<Polyline2DNode, int> vertex in vertexConnections)
 				{
-					// This assumes every link is recorded both ways; a one-way link makes the
-					// lookup throw.
-					_connections[vertex.Item1][vertex.Item2].Remove(oldNodeVertex);
-					_connections[vertex.Item1][vertex.Item2].Add(newNodeVertex);
+					// A vertex linked to itself stays linked to itself. The new link is added before
+					// the old one goes, so the other vertex never runs out of links.
+					AddLink(newNodeVertex, vertex.Equals(oldNodeVertex) ? newNodeVertex : vertex);
+					RemoveLinkFrom(vertex, oldNodeVertex);
 				}
-
-				//delete old node information
-				nodeConnections.Remove(oldNodeVertex.Item2);
+			}
+		}
+
+		/// <summary>
+		/// Removes one side of a link. A vertex left without links loses its set.
+		/// </summary>
+		private void RemoveLinkFrom(Tuple<Polyline2DNode, int> vertex, Tuple<Polyline2DNode, int> linkedVertex)
+		{
+			var vertexConnections = GetConnectionsForVertex(vertex.Item1, vertex.Item2);
+			if (vertexConnections != null && vertexConnections.Remove(linkedVertex) && vertexConnections.Count == 0)
+			{
+				_connections[vertex.Item1].Remove(vertex.Item2);
 			}
 		}
 
 		public void RemoveConnectionsForNode(Polyline2DNode nodeToRemove)
 		{
+			Dictionary<int, HashSet<Tuple<Polyline2DNode, int>>> nodeConnections;
+			if (!_connections.TryGetValue(nodeToRemove, out nodeConnections))
+			{
+				return;
+			}
+
 			//remove the node as a key			
 			_connections.Remove(nodeToRemove);
 
-			//for all nodes that map to this node, remove that mapping
-			foreach (var nodeMappings in _connections)
-			{
-				foreach (var vertexMapping in nodeMappings.Value)
+			//links are recorded both ways, so the node's own links lead to every vertex that maps to it
+			foreach (var vertexMapping in nodeConnections)
+			{
+				Tuple<Polyline2DNode, int> removedVertex = Tuple.Create(nodeToRemove, vertexMapping.Key);
+				foreach (var linkedVertex in vertexMapping.Value)
 				{
-					HashSet<Tuple<Polyline2DNode, int>> mappingsToNode = new HashSet<Tuple<Polyline2DNode, int>>();
-					foreach (var mapping in vertexMapping.Value)
-					{
-						if (mapping.Item1 == nodeToRemove)
-						{
-							mappingsToNode.Add(mapping);
-						}
-					}
-					// Matches are gathered first and removed afterwards, because a HashSet cannot
-					// change while it is being enumerated.
-					vertexMapping.Value.RemoveRange(mappingsToNode);
+					RemoveLinkFrom(linkedVertex, removedVertex);
 				}
 			}
 		}
